Borders land in the wrong place when their Collider2D has a non-zero offset. The bar is positioned by its pivot, not by its collider, so the top, bottom, left or right edge ends up with a gap or an overlap. On the long axis the offset is multiplied by the stretched scale, so the collider can slide far off screen. Each border's collider, not its pivot, should sit flush with the camera's view and be centred on it.

At the moment each border's position starts from `myCamera.transform.position`. The code then adds half the visible size, the collider's `bounds.extents` along the short axis, and the per-side offset. The position goes to the transform's pivot. That is only correct when the collider sits centred on the pivot. `Collider2D.offset` moves the shape away from the pivot in local space, and nothing here accounts for it. The comment says the half height puts the inner edge at the screen edge. That stops being true as soon as a designer offsets a collider. The extents hold the shape's size and are unaffected by the offset.

Take a top border with a unit box, offset (0, 0.25), y scale 1, and a camera at y 0 with half height 10. Today the pivot goes to 10.5 and the collider centre to 10.75, so the inner edge is at 10.25, leaving a 0.25 gap. The long axis is worse. An offset.x of 2 on a top bar stretched to x scale 21 shifts the collider by 42 world units, so the bar no longer covers the view at all. With the fix, the start point is the camera position minus the offset converted to world units. The pivot goes to 10.25 and the collider spans 10 to 11. In the second case the pivot moves to x -42 and the collider centres on the camera.

To turn the offset into world units I use `transform.TransformVector`. It applies scale, rotation and any parent scaling, which matters because the long axis is scaled by about 21. It also means the scale has to be set before the offset is converted. Otherwise the conversion uses last frame's scale, and the bar would lag by one frame along its length after a resize. So in every block I move the `localScale` assignment to the top. I could read the offset as `bounds.center` minus the transform position instead. But `bounds` probably comes from the physics side and may not have caught up with this frame's movement, so that difference would mix in the camera's motion. The extents can still come from `bounds`, because the short-axis scale is always fixed at 1.

The sign works out the same way on every side. Subtracting the whole world offset centres the collider on the camera. The existing additions and subtractions then push it outward. So bottom and left keep their `-=` forms and top and right keep `+=`, with no per-side offset handling. For a typical 2D border the z of the converted offset is 0, so `zOffset` still decides depth. All four blocks need the same treatment, and a shared local for the collider avoids calling `GetComponent` twice per border.

With the default zero offset, the converted offset is zero, so the scene set up in the example keeps 10.5, -10.5 and a side scale of 21 exactly. A test should give one border a collider offset on both axes and check two things: that the collider's inner edge equals the camera edge plus the side offset, and that its centre on the long axis matches the camera.

@@ -41,25 +41,30 @@
         localscale.y = 1f;
         localscale.x *= 2.1f;
         Vector3 posVec;
+        Collider2D borderCollider;
         // Top
         if (topBorder) 
         {
-            posVec = myCamera.transform.position;
+            topBorder.transform.localScale = localscale;
+            borderCollider = topBorder.GetComponent<Collider2D>();
+            // Subtracting the collider's offset in world units (after scaling) centres the collider,
+            // not the pivot, on the camera.
+            posVec = myCamera.transform.position - topBorder.transform.TransformVector(borderCollider.offset);
             // Adding the collider's half height places the bar's inner edge at the screen edge,
-            // shifted by the offset.
-            posVec.y += halfScreenSize.y + topBorder.GetComponent<Collider2D>().bounds.extents.y + topBorderYOffset;
+            // shifted by topBorderYOffset.
+            posVec.y += halfScreenSize.y + borderCollider.bounds.extents.y + topBorderYOffset;
             posVec.z += zOffset;
             topBorder.transform.position = posVec;
-            topBorder.transform.localScale = localscale;
         }
         // Bottom
         if (bottomBorder)
         {
-            posVec = myCamera.transform.position;
-            posVec.y -= halfScreenSize.y + bottomBorder.GetComponent<Collider2D>().bounds.extents.y + bottomBorderYOffset;
+            bottomBorder.transform.localScale = localscale;
+            borderCollider = bottomBorder.GetComponent<Collider2D>();
+            posVec = myCamera.transform.position - bottomBorder.transform.TransformVector(borderCollider.offset);
+            posVec.y -= halfScreenSize.y + borderCollider.bounds.extents.y + bottomBorderYOffset;
             posVec.z += zOffset;
             bottomBorder.transform.position = posVec;
-            bottomBorder.transform.localScale = localscale;
         }
 
         // Left
@@ -69,21 +74,23 @@
         localscale.y *= 2.1f;
         if (leftBorder)
         {
-            posVec = myCamera.transform.position;
-            posVec.x -= halfScreenSize.x + leftBorder.GetComponent<Collider2D>().bounds.extents.x + leftBorderXOffset;
+            leftBorder.transform.localScale = localscale;
+            borderCollider = leftBorder.GetComponent<Collider2D>();
+            posVec = myCamera.transform.position - leftBorder.transform.TransformVector(borderCollider.offset);
+            posVec.x -= halfScreenSize.x + borderCollider.bounds.extents.x + leftBorderXOffset;
             posVec.z += zOffset;
             leftBorder.transform.position = posVec;
-            leftBorder.transform.localScale = localscale;
         }
 
         // Right
         if (rightBorder)
         {
-            posVec = myCamera.transform.position;
-            posVec.x += halfScreenSize.x + rightBorder.GetComponent<Collider2D>().bounds.extents.x + rightBorderXOffset;
+            rightBorder.transform.localScale = localscale;
+            borderCollider = rightBorder.GetComponent<Collider2D>();
+            posVec = myCamera.transform.position - rightBorder.transform.TransformVector(borderCollider.offset);
+            posVec.x += halfScreenSize.x + borderCollider.bounds.extents.x + rightBorderXOffset;
             posVec.z += zOffset;
             rightBorder.transform.position = posVec;
-            rightBorder.transform.localScale = localscale;
         }
     }
 }
